Exceptions other than package errors that escape a background action currently bring the whole application down. They are thrown on a thread-pool work item with nothing to catch them, so the process ends without going through the application's normal UI-thread error handling. Only package errors get a friendly dialog.

Any other failure should instead surface on the UI thread, with its original stack trace, where the application already deals with unhandled errors. Package errors should behave exactly as they do now. If the UI dispatcher is already shutting down, the old fail-fast behaviour should stay.

`RunInBackground` queues a work item with `ThreadPool.QueueUserWorkItem` and wraps the action in a try block that has a single `catch (PackageException ex)`. That branch logs the error and shows a dialog through `InvokeOnUiThread`. Any other exception type leaves the work item unhandled. The method's own comment says so: "any other exception escapes the work item". On .NET, an exception escaping a pool thread terminates the process. `AppDomain.UnhandledException` is raised, but nothing can mark it handled. A bug in any background action, even a harmless one like an `InvalidOperationException` from an empty sequence, therefore kills the application outright.

The `UiDispatcher` is built from the application object's `Dispatcher`. That is the place where a WPF application normally centralises unhandled-error handling, through its dispatcher exception event. It probably has such a handler, but that still has to be checked. The natural fix is to stop letting the exception die on the pool thread and re-raise it on the dispatcher's thread.

There are two other options. I could catch `Exception` and show the same dialog as for package errors, but that dialog's text is built from `ex.GetSource().Title` and `ex.GetDetail()`, which belong to `PackageException`. I have no fitting resource strings for arbitrary failures. I could also silently log and swallow, but that hides real bugs. Forwarding keeps the failure loud while letting the application decide.

To forward it, I capture the exception with `ExceptionDispatchInfo.Capture` and queue `captured.Throw` on the dispatcher with `BeginInvoke`. `Capture` preserves the original stack trace, so the report still points into the background action rather than into the dispatcher's frames. `BeginInvoke` rather than `InvokeOnUiThread` matters here. With the synchronous `Invoke`, the exception thrown on the UI thread would be marshalled back and rethrown on the pool thread, which is exactly the crash I'm avoiding. The asynchronous queueing lets the exception surface only on the UI thread. This needs a new `using System.Runtime.ExceptionServices;`.

One edge case is shutdown. If `dispatcher.HasShutdownStarted` is already true, a queued call will never run, and the exception would be swallowed silently. In that case I call `captured.Throw()` on the pool thread, which reproduces today's behaviour instead of losing the error.

The `PackageException` branch stays untouched, and its catch comes first. Package errors keep their log entry and dialog, and the new `catch (Exception ex)` only sees everything else. I'll put the forwarding in a small private method in a new `Methods` region at the end of the class, so the catch block stays one line. No public signature changes, and the `new UiDispatcher(this.Dispatcher)` construction keeps working as is. I also update the method summary and the comment inside `RunInBackground`, because the claim that other exceptions escape the work item becomes false.

A concrete example: an action throws `InvalidOperationException("Sequence contains no elements")`. Today the pool thread terminates the process immediately and no UI-thread handler sees it. With the change, the work item completes normally and the exception is thrown on the UI thread with the same message and the original stack trace. The application's dispatcher exception handling then sees it and can show or log it. Now take a `PackageException` from the same action. Both before and after, it is logged with `ResourceStrings.Get(-2135214040)` and the message dialog is shown. Finally, take a non-package exception during shutdown. Both before and after, it is thrown on the pool thread.

A test should run an action throwing a plain exception through a `UiDispatcher` backed by a live dispatcher. It should assert that the exception is observed on the dispatcher's unhandled-exception event, with the same instance and the original stack frames, and that the process survives. A second test should confirm a `PackageException` still takes the dialog path and never reaches that event. A third should shut down the dispatcher first and check that the exception is raised on the pool thread rather than lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 
 using App.Views;
@@ -35,11 +36,13 @@
 
     /// <summary>
     ///     Executes <see cref="System.Action" /> on the thread pool and reports package errors to the user.
+    ///     Any other exception is raised again on the UI thread.
     /// </summary>
     public void RunInBackground(Action action)
     {
-        // The action runs on a pool thread; only PackageException is caught, so any other
-        // exception escapes the work item.
+        // The action runs on a pool thread; PackageException is reported to the user, and any other
+        // exception is forwarded to the dispatcher instead of escaping the work item, which would
+        // terminate the process.
         System.Threading.ThreadPool.QueueUserWorkItem(
             state =>
                 {
@@ -64,6 +67,10 @@
                                 ResourceStrings.Get(-2135200687),
                                 false));
                     }
+                    catch (Exception ex)
+                    {
+                        this.RethrowOnUiThread(ex);
+                    }
                 });
     }
 
@@ -82,4 +89,28 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    ///     Hands an exception thrown by a background action over to <see cref="dispatcher" />, so that it is
+    ///     raised on the UI thread with its original stack trace and reaches the application's dispatcher
+    ///     exception handling instead of terminating the process from a pool thread.
+    /// </summary>
+    /// <param name="exception">Exception thrown by the background action.</param>
+    private void RethrowOnUiThread(Exception exception)
+    {
+        ExceptionDispatchInfo captured = ExceptionDispatchInfo.Capture(exception);
+        if (this.dispatcher.HasShutdownStarted)
+        {
+            // Nothing will process a queued call any more, so fail on this thread as before.
+            captured.Throw();
+        }
+
+        // BeginInvoke rather than Invoke: a synchronous call would marshal the exception back
+        // to this pool thread and rethrow it here.
+        this.dispatcher.BeginInvoke(new Action(captured.Throw));
+    }
+
+    #endregion
 }
